The browse window shows the contents of an opened drive or folder, and search results, in whatever order the client hands them back. In a large folder this makes a document hard to find, and the one changed most recently does not stand out. Let the user choose from the window's context menu between the order received, alphabetical order and newest first, with folders ahead of documents in both sorted orders. A choice should take effect at once and last as long as that window's mediator. Until someone chooses, listings must look exactly as they do today.

The listing method ends by returning `results`, or an empty list when `results` is null, and the search method ends with a bare `return results`. Neither ending arranges anything, so the user sees the items as they were collected, and that is probably the order in which the Graph client returned them. Nothing in the context menu changes this either: its general entries are Back, Forward and Refresh, and fetching the same listing again does not make it easier to scan.

This matters because people open the window to pick one thing. Some callers build the mediator with `BrowseTypes.DOCUMENT` alone, others with `BrowseTypes.DRIVE` and `BrowseTypes.FOLDER`. In the first case the user is often after a known name or the file that was just saved, and both are slow to find in a long list with no dependable order. Alphabetical and newest first cover those two needs.

I make this a choice in the menu and not a new fixed order. The order received may be meaningful, particularly for search, where the service probably ranks by relevance. So the starting value is `ListingOrder.Received`, and in that state the arranging method returns the very list it was given. A window in which nobody touches the new entries lists its items exactly as now.

A constructor argument is the other obvious route, but it puts the decision with the calling action when the person looking at the list is the one who knows what they want. The constructor already takes a params array of object definitions, so another argument would also sit awkwardly there. Keeping the state private in the mediator means every existing construction still compiles and behaves as before.

The sorting belongs at the two exits, after the items have been collected. Sorting inside each branch would repeat the same rule for every kind of container, and a kind added later could easily miss it. One method, `ApplyListingOrder`, called from both returns, keeps the rule in a single place and treats browsing and searching alike.

Null needs care because the two exits differ. The listing method promises never to return null and relies on the `??` fallback, whereas the search method passes `results` on as it is, which can probably be null when nothing was searched. `ApplyListingOrder` therefore hands null straight back. The listing fallback still turns it into an empty list, and the search method still returns null where it does today.

Take a folder whose items arrive as b.docx changed on 3 March, a subfolder Archive changed on 1 January, and a.docx changed on 1 March. Today the window receives b.docx, Archive, a.docx. With the received order in force it still does. By name the result is Archive, a.docx, b.docx, and newest first gives Archive, b.docx, a.docx. Archive leads in both sorted cases although its date is the oldest, because documents are grouped after everything else before the second key is looked at.

That grouping uses a boolean key that is true only for `OneDriveViewerItemDocument`. False sorts before true, so folders come first. In a list of drives, sites or users no item is a document, so every key is equal and the grouping has no effect there. This way I need no separate path for containers that hold no documents.

The names come from the Graph object behind each item, because I know `BaseObject` is available on the viewer item and do not want to lean on a display property I would have to check. Users fall back from `DisplayName` to `UserPrincipalName`, and sites from `DisplayName` to `Name`. The comparison ignores case under the current culture, so two accounts received as Zeta and alpha come out as alpha, Zeta, where an ordinal comparison would leave the capital first.

Dates are less uniform. Drive items, drives and sites carry `LastModifiedDateTime`, but I read no such value for a user, so the key is null. In a descending sort null comes last, and LINQ ordering is stable, so a list made only of users keeps the order received under newest first. Zeta and alpha stay as Zeta, alpha in that mode. I prefer that to inventing a date or hiding the entry for one kind of container.

The menu offers only the orders that are not in force. At the start it gains "Sort by name" and "Sort by newest first" after Refresh; once the user sorts by name, the pair becomes "Original order" and "Sort by newest first". This shows the current state indirectly without needing a check mark, which the menu view model may or may not support. The new entries stand after Refresh in the cached list, so the existing ones keep their relative order.

Because the menu is cached, changing the order must also rebuild it, or the next opening would offer the order already chosen. `ChangeListingOrder` does this the same way the back and forward updates do, by assigning a new `MakeViewerContextMenu()` result. It then calls `Parent.NavigateRefresh()`, the method the Refresh entry is already bound to. I rely on that to request the current listing again, which it should, though for a search view it still has to be checked in the presenter.

Refreshing costs another request to the service, where rearranging the items already on screen would not. The mediator hands lists over and does not appear to keep them, so sorting in place would need state that can go stale. A new fetch also makes returning to the original order trivial, since the client's order simply comes back untouched. The comments that say the back and forward flags alone decide the menu, or that only a flag update replaces it, stop being true, so I correct them too.

Tests should pin down the untouched default first: with no choice made, the list comes back in the order the client gave. After that, the three-item folder above should be checked in both sorted orders, along with a list of users under newest first keeping its order. A search that yields null must still yield null with a sort in force. On the menu side, invoking "Sort by name" should call refresh on the parent once, and the next menu should offer "Original order" but not "Sort by name".

@@ -7,8 +7,8 @@
  * handle searching. Each client result passes through ThrowIfFailedOrCancelled, and most public
  * async methods catch and route exceptions to LogException, but GetRootsAsync lets them propagate.
  * AttachParent must be called before any context menu is built, because menu commands bind to the
- * parent presenter's navigation methods, and the back/forward flags decide what the cached menu
- * holds.
+ * parent presenter's navigation methods, and the back/forward flags and the listing order decide
+ * what the cached menu holds.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,20 @@
         // conditions
         private bool _backPermitted;
         private bool _forwardPermitted;
+        private ListingOrder _listingOrder = ListingOrder.Received;
+
+        /// <summary>
+        /// The orders in which opened items and search results can be listed.
+        /// </summary>
+        private enum ListingOrder
+        {
+            // as the client returned them
+            Received,
+            // folders before documents, then alphabetical
+            Name,
+            // folders before documents, then latest change first
+            Newest
+        }
 
         // caching
         private List<IViewerContextMenuViewModel> _viewerContextItems;
@@ -288,7 +302,58 @@
 
             // Never returns null, so callers can enumerate the result even after an error was
             // logged.
-            return results ?? new List<IViewerItem>();
+            return ApplyListingOrder(results) ?? new List<IViewerItem>();
+        }
+
+        /// <summary>
+        /// Arranges items in the order chosen from the context menu; a null list is passed back
+        /// as null.
+        /// </summary>
+        private List<IViewerItem> ApplyListingOrder(List<IViewerItem> items)
+        {
+            if (items == null || _listingOrder == ListingOrder.Received) return items;
+
+            // False sorts before true, so documents follow everything else. The sort is stable:
+            // items with equal keys keep the order in which they were received.
+            IOrderedEnumerable<IViewerItem> grouped = items.OrderBy(x => x is OneDriveViewerItemDocument);
+
+            if (_listingOrder == ListingOrder.Name)
+                return grouped.ThenBy(x => GetItemName(x), StringComparer.CurrentCultureIgnoreCase).ToList();
+
+            return grouped.ThenByDescending(x => GetItemModified(x)).ToList();
+        }
+
+        private static string GetItemName(IViewerItem item)
+        {
+            switch (item.BaseObject)
+            {
+                case User x:
+                    return x.DisplayName ?? x.UserPrincipalName;
+                case Site x:
+                    return x.DisplayName ?? x.Name;
+                case Drive x:
+                    return x.Name;
+                case DriveItem x:
+                    return x.Name;
+                default:
+                    return null;
+            }
+        }
+
+        private static DateTimeOffset? GetItemModified(IViewerItem item)
+        {
+            switch (item.BaseObject)
+            {
+                case Site x:
+                    return x.LastModifiedDateTime;
+                case Drive x:
+                    return x.LastModifiedDateTime;
+                case DriveItem x:
+                    return x.LastModifiedDateTime;
+                default:
+                    // Users have no modification date and so stay in the order received.
+                    return null;
+            }
         }
 
         /// <summary>
@@ -377,7 +442,7 @@
         // view item context menu - remember that this is used on multiple items
         private List<IViewerContextMenuViewModel> MakeViewerContextMenu()
         {
-            // Builds the menu from the current back/forward flags.
+            // Builds the menu from the current back/forward flags and listing order.
             return MakeViewerContextMenu(_backPermitted, _forwardPermitted);
         }
 
@@ -413,11 +478,22 @@
                 ItemCommand = new DelegateCommand(Parent.NavigateRefresh)
             });
 
+            // Only the listing orders that are not in force are offered.
+            if (_listingOrder != ListingOrder.Received)
+                results.Add(MakeListingOrderItem("Original order", ListingOrder.Received));
+
+            if (_listingOrder != ListingOrder.Name)
+                results.Add(MakeListingOrderItem("Sort by name", ListingOrder.Name));
+
+            if (_listingOrder != ListingOrder.Newest)
+                results.Add(MakeListingOrderItem("Sort by newest first", ListingOrder.Newest));
+
             return results;
         }
 
         /// <summary>
-        /// Builds the menu lazily on first read and reuses it until a flag update replaces it.
+        /// Builds the menu lazily on first read and reuses it until a flag update or a change of
+        /// listing order replaces it.
         /// </summary>
         private List<IViewerContextMenuViewModel> ViewerContextItems
         {
@@ -476,6 +552,24 @@
         {
             _forwardPermitted = permitted;
             _viewerContextItems = MakeViewerContextMenu();
+        }
+
+        private IViewerContextMenuViewModel MakeListingOrderItem(string name, ListingOrder order)
+        {
+            return new OneDriveViewerContextMenuViewModel()
+            {
+                Name = name,
+                ItemCommand = new DelegateCommand(() => ChangeListingOrder(order))
+            };
+        }
+
+        private void ChangeListingOrder(ListingOrder order)
+        {
+            _listingOrder = order;
+            // The menu is rebuilt so that it no longer offers the order just chosen.
+            _viewerContextItems = MakeViewerContextMenu();
+            // The order is applied as items are returned, so the listing is requested again.
+            Parent.NavigateRefresh();
         }
 
         // specific context actions
@@ -605,7 +699,7 @@
                 LogException(ex);
             }
 
-            return results;
+            return ApplyListingOrder(results);
         }
 
         /// <summary>
